When a command does not run, nothing says why. Any subscriber to Executing can cancel a run, and Execute then simply returns, so a user who clicks and sees no effect leaves no clue about which subscriber stopped it. A run that throws or takes very long leaves no record naming the command either. Provide diagnostic trace output that identifies the command and tells whether it started, completed, failed or was cancelled, with timing and the subscriber responsible. It should stay silent until switched on, and execution, cancellation and exception behaviour must not change.

Execute asks RaiseExecuting for permission and calls base.Execute only when the answer is true. When the answer is false the method falls off the end without a return value, an exception or a message. To the caller, a cancelled command and a command that ran and had nothing to do look exactly the same. That is the gap I want to close: the decision is made here, and here is the only place where its cause is still known.

The cause is lost one level down. RaiseExecuting calls handler(this, executingEventArgs) once, which runs every subscriber in a single multicast call, and then looks at Cancel. By that point the shared arguments hold a bare true or false. Logging "cancelled" after the call would be easy, but it would answer only half the question, since the useful part is who set the flag. I therefore have to observe Cancel between subscribers and not only after the last one.

Walking the invocation list does this without changing the rules. GetInvocationList returns the subscribers in the order the multicast call uses, each one receives the same CancelCommandEventArgs, and all of them still run even after one has cancelled. An exception from a subscriber still ends the walk and reaches the caller, just as it ends a multicast call today. The return value still depends on Cancel as it stands after the last subscriber. I remember a subscriber only when Cancel goes from false to true across its call, so the name belongs to the one whose cancellation took effect.

Take a command whose Identifier is "BuildProject" with two subscribers, where the first sets Cancel to true and the second leaves it alone. Today RaiseExecuting returns false and nothing else happens. With the new code it still returns false, and with tracing on there is an Information event saying that Command 'BuildProject', followed by its type in brackets, is cancelled by the first subscriber's declaring type and method. If the second subscriber sets Cancel back to false, the result is true both before and after, no cancellation is traced, and Execute goes on to trace the start.

The cancellation trace belongs in RaiseExecuting and not in Execute. ImportedCommand overrides Execute and calls RaiseExecuting itself, so a message placed in the base Execute would miss cancellations of those commands. The price is that start, completion and failure are traced only for runs that pass through this Execute. Covering the override as well would mean touching that class, which I leave for separate work; the cancellation case, the truly silent one, is covered for both.

Around base.Execute I add a start event, a completion event with elapsed milliseconds, and an error event carrying the elapsed time and the exception. The start event matters on its own: a command that hangs never reaches the completion message, and a start without a matching end points straight at it. The catch block rethrows with a plain throw, so callers see the same exception object and no failure is swallowed. I do not trace the parameter, because it may be any object and its text could be large or private.

For the output I use a TraceSource from System.Diagnostics, named after the full name of Command. Plain Trace.WriteLine would write for every click in any build that has tracing compiled in, with no level to filter on. A source created with only a name starts with its switch off, so nothing is written until someone raises the level in configuration. Information is then enough for cancellations and failures, while Verbose adds starts and completions. TraceEvent also depends on the TRACE symbol, which the project probably defines but which should be checked.

A single private helper builds the message so that Identifier and type appear the same way in every event. It asks the switch first, so with tracing off it neither reads Identifier nor formats anything. The small costs that remain are the stopwatch, the argument arrays and, on cancellation, building the subscriber's name. Commands run at the pace of user actions, so I accept those.

Diagnostics must not introduce a failure of their own. Describing the subscriber tolerates a null, which arises if the arguments are already cancelled before the first subscriber runs; the message then says "an unknown handler". A missing declaring type just formats as empty text. The comment on RaiseExecuting says that Cancel is read only after every handler has run. That stops being true, so I reword it: the outcome is decided at the end, and the reads in between only identify the canceller.

A test should attach a listener to the source and pin the cancelled, restored and plain cases, checking both the return value and the named subscriber. With three subscribers that set true, false and true, the third must be named. Another test should let base.Execute throw and assert that the same exception instance arrives along with one Error event and no completion event. A last one should confirm that every subscriber is still called after an early cancellation.

@@ -3,12 +3,14 @@
  * commands, ordering anchors that place commands relative to one another, and virtual metadata
  * properties that default to null, empty or visible, so a subclass overrides only what it shows.
  * Execution goes through Execute, which first raises Executing and lets any subscriber cancel
- * before the base class runs the command. Lookups such as ICommandService.GetCommand take an
+ * before the base class runs the command. Runs and cancellations are reported to a trace source
+ * that is off by default. Lookups such as ICommandService.GetCommand take an
  * identifier string, so the string values of Identifiers, not the field names, are what other code
  * matches on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.BlackDragon.Client.ComponentModel;
 
@@ -161,6 +163,12 @@
         private IEnumerable<string> keyBindings;
 
         /// <summary>
+        /// Named after this class and off until configuration raises its level: Information shows
+        /// cancellations and failures, Verbose adds the start and completion of each run.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Command).FullName);
+
+        /// <summary>
         /// The name under which the command is found; ImportedCommand returns the identifier from
         /// its export metadata.
         /// </summary>
@@ -265,20 +273,33 @@
 
         /// <summary>
         /// The cancellation check comes first; base.Execute is reached only when RaiseExecuting
-        /// returns true, so a cancelled run executes nothing.
+        /// returns true, so a cancelled run executes nothing. The start and outcome of a run are
+        /// traced, and an exception is passed on to the caller after it has been traced.
         /// </summary>
         public override void Execute(object parameter)
         {
             if (this.RaiseExecuting())
             {
-                base.Execute(parameter);
+                this.TraceExecution(TraceEventType.Verbose, "started");
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    base.Execute(parameter);
+                }
+                catch (Exception exception)
+                {
+                    this.TraceExecution(TraceEventType.Error, "failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, exception);
+                    throw;
+                }
+                this.TraceExecution(TraceEventType.Verbose, "completed in {0} ms", stopwatch.ElapsedMilliseconds);
             }
         }
 
         /// <summary>
         /// Returns true when there are no subscribers. All handlers see one CancelCommandEventArgs,
         /// so a handler that sets Cancel to true cancels the run unless a later handler sets it
-        /// back; Cancel is read only after every handler has run.
+        /// back. The outcome is decided only after every handler has run; Cancel is read between
+        /// handlers just to name the one that cancelled in the trace.
         /// </summary>
         protected bool RaiseExecuting()
         {
@@ -288,13 +309,41 @@
             if (handler != null)
             {
                 var executingEventArgs = new CancelCommandEventArgs(this);
-                handler(this, executingEventArgs);
+                Delegate cancellingHandler = null;
+                foreach (EventHandler<CancelCommandEventArgs> subscriber in handler.GetInvocationList())
+                {
+                    bool wasCancelled = executingEventArgs.Cancel;
+                    subscriber(this, executingEventArgs);
+                    if (executingEventArgs.Cancel && !wasCancelled)
+                    {
+                        cancellingHandler = subscriber;
+                    }
+                }
                 if (executingEventArgs.Cancel)
                 {
+                    this.TraceExecution(TraceEventType.Information, "cancelled by {0}", DescribeHandler(cancellingHandler));
                     return false;
                 }
             }
             return true;
         }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "an unknown handler";
+            }
+            return string.Format("{0}.{1}", handler.Method.DeclaringType, handler.Method.Name);
+        }
+
+        private void TraceExecution(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                string outcome = string.Format(format, args);
+                traceSource.TraceEvent(eventType, 0, "Command '{0}' ({1}) {2}", this.Identifier, this.GetType().FullName, outcome);
+            }
+        }
     }
 }
